Reading any simple property through these COM interfaces is clumsy. Deflection, node and triangle counts, the "has parameters / UV nodes / normals" flags, a Standard_Object's type name, the Array2 bounds and the points or derivatives of a jet all come back through ref arguments. So every caller declares and seeds a local, makes the call, and then reads the local. The interfaces are also inconsistent: the deflection reader is sometimes GetDeflection and sometimes Deflection, and one HasParameters reports an int while another reports a bool. Callers should be able to read these values directly as return values, with the same shape across interfaces, and the native vtables must not change.

Every interface in this file is an IUnknown-based COM import, bound by vtable slot. The comment at the top says so plainly: methods must stay in native order, and the GUID must match the native IID. Any fix that touches the interface bodies, whether adding a method, reordering one or changing a signature, changes the contract with the native component. The convenience I want therefore has to live outside the interfaces.

Today a read is always several lines. For the deflection of an IKO_Poly_Polygon2D a caller writes a double local, calls GetDeflection(ref d) and then uses d. For an IKO_Poly_Polygon3D the same method name applies. For IKO_Poly_PolygonOnTriangulation the reader is named Deflection(ref double), and Deflection2 is the writer, as the comment on that interface notes. HasParameters hands back an int on Polygon3D and a bool on PolygonOnTriangulation. IKO_Poly_Triangulation adds nbTriangles, HasUVNodes and HasNormals, all through ref. IKO_TColStd_Array2 passes its six size and bound queries as [In, Out] ref int. IKO_Standard_Object returns its type name through a ref BSTR. IKO_JetUnivar fills ref DIPoint and ref DIVect structs. None of these reads can be used inline in an expression, and the caller has to remember which name and which result type each interface uses.

The natural tool in C# is extension methods. A static class with methods taking "this IKO_..." adds callable members to the interface type at compile time and leaves the interface declaration, and so the vtable, exactly as it is. The COM marshaling is unchanged because each extension simply calls the existing member with a local it owns. That gives me value-returning reads without any change to the native protocol.

I considered one central static class holding every helper. Putting one small static class directly after each interface it serves keeps each set of helpers beside the slots it wraps. A reader who looks at IKO_Poly_PolygonOnTriangulation, with its swapped Deflection and Deflection2, then finds right below it the helper that hides the swap. That leads to seven places: after IKO_JetUnivar, the three Poly polygon interfaces, IKO_Poly_Triangulation, IKO_Standard_Object and IKO_TColStd_Array2.

Naming needs care. An extension method whose name and arity match an instance member is never chosen. One with the same name and a different arity does resolve, but it reads as an overload of a slot method and invites confusion. I therefore avoid every existing member name. Counts get a Count suffix (NodeCount, TriangleCount). Yes/no flags get Present (ParametersPresent, UVNodesPresent, NormalsPresent). Plain scalars get a Value suffix (DeflectionValue, ColLengthValue, LowerRowValue and so on). The jet reads are PointAt and DerivativeAt, and the object's name is TypeName. The same name then means the same thing on every Poly interface, whatever the slot is called underneath.

The flag helpers are where the normalisation matters most. On IKO_Poly_Polygon3D HasParameters writes an int, and I treat any nonzero value as true. On IKO_Poly_PolygonOnTriangulation and for HasUVNodes and HasNormals on the triangulation, the ref bool already marshals as a VARIANT_BOOL, as the existing comments say, so the helper returns the bool as it comes back. Both ParametersPresent helpers return bool, so a caller handles a Polygon3D and a PolygonOnTriangulation the same way.

For DeflectionValue the helper calls GetDeflection(ref d) on Polygon2D, Polygon3D and Triangulation. On PolygonOnTriangulation it calls Deflection(ref d), which is the reader there. Deflection2 is the writer and must not be called. I write the helper code against each interface's own comment to avoid slipping on this.

The seed values matter because every ref argument is marshaled in both directions. I seed doubles with 0.0 and ints with 0, which is what a caller would most likely pass today anyway. For the Array2 queries the comment says the caller's value goes in and is replaced, so the seed has no effect on the result, provided the native side does write. For the type name I start with null. A null string marshals as a null BSTR, which COM treats as empty, and the returned BSTR is copied and freed by the marshaler as the existing comment describes. For the jet I start from new DIPoint() and new DIVect(). The comment asks for initialized structs, and a default struct is initialized. This assumes DIPoint and DIVect are value types, which the phrase "initialized structs" strongly suggests.

For IKO_JetUnivar, PointAt wraps D0 and returns the point. DerivativeAt(U, n) wraps DN and returns the single vector that DN fills. The interface comment states that DN fills only the vector chosen by n and returns no point, so no point is needed for the derivative. I leave D1 to D3 without wrappers. They return several results at once, and a single-value helper would either drop data or need a tuple type the file does not use.

Two examples. A caller reading the node count of a triangulation with four nodes today writes "int n = 0; tri.NbNodes(ref n);" and then has 4 in n. With the helpers, tri.NodeCount() returns 4 directly and the same call works on all three polygon types. For a Polygon3D whose native HasParameters writes 1, the caller today gets the int 1 and must compare it to zero. ParametersPresent() returns true. For a PolygonOnTriangulation whose native side writes VARIANT_TRUE, the caller today gets true in a bool local, and ParametersPresent() returns the same true.

Failure behaviour does not change. None of these interface methods uses PreserveSig, so a failed HRESULT throws COMException from the wrapped call. The helper adds no handling of its own, so the exception reaches the caller exactly as it does today. A null receiver throws NullReferenceException at the interface call inside the helper, just as calling the member directly on null would. That matches the present behaviour, so I add no guard.

Nothing outside the new static classes changes. The interfaces keep their members, attributes, GUIDs and order. Existing callers that use the ref forms compile and behave the same, because extension methods never take priority over instance members. No new using directive is needed: extension methods in the KernCADnet namespace are visible to any code that already imports it, which callers of these interfaces must do. The existing comments stay accurate, since they describe the slot methods, and those are untouched.

A test should check that each flag helper maps the native result correctly, with nonzero to true and zero to false for the int form, and VARIANT_TRUE and VARIANT_FALSE for the bool form. It should also check that DeflectionValue on PolygonOnTriangulation goes to the reader slot and never to Deflection2. That is easiest with a managed fake implementing the interface and recording which member ran. The Array2 helpers should return what the fake writes regardless of the seed, and TypeName should return the fake's string when it starts from null.

@@ -31,6 +31,24 @@
         void DN(double U, int n, ref DIVect v);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IKO_JetUnivar reads. Each starts from a default struct, so the
+    /// caller need not prepare one.
+    /// </summary>
+    public static class KO_JetUnivarExtensions {
+        public static DIPoint PointAt(this IKO_JetUnivar jet, double U) {
+            DIPoint p = new DIPoint();
+            jet.D0(U, ref p);
+            return p;
+        }
+
+        public static DIVect DerivativeAt(this IKO_JetUnivar jet, double U, int n) {
+            DIVect v = new DIVect();
+            jet.DN(U, n, ref v);
+            return v;
+        }
+    }
+
     [ComImport]
     [Guid("261860EF-912E-4F9A-9A0D-9E6C417725C5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -75,6 +93,23 @@
         void Nodes([MarshalAs(UnmanagedType.Interface), In] IKO_TColgp_Array1OfPnt2d Nodes);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IKO_Poly_Polygon2D queries.
+    /// </summary>
+    public static class KO_Poly_Polygon2DExtensions {
+        public static double DeflectionValue(this IKO_Poly_Polygon2D polygon) {
+            double d = 0.0;
+            polygon.GetDeflection(ref d);
+            return d;
+        }
+
+        public static int NodeCount(this IKO_Poly_Polygon2D polygon) {
+            int n = 0;
+            polygon.NbNodes(ref n);
+            return n;
+        }
+    }
+
     [ComImport]
     [Guid("D3B351DE-C05E-43AB-B4E9-0DAB0D171028")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -108,6 +143,30 @@
         void ChangeParameters([MarshalAs(UnmanagedType.Interface), In] IKO_TColStd_Array1OfReal @params);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IKO_Poly_Polygon3D queries. ParametersPresent turns the int
+    /// from HasParameters into a bool, as on IKO_Poly_PolygonOnTriangulation.
+    /// </summary>
+    public static class KO_Poly_Polygon3DExtensions {
+        public static double DeflectionValue(this IKO_Poly_Polygon3D polygon) {
+            double d = 0.0;
+            polygon.GetDeflection(ref d);
+            return d;
+        }
+
+        public static int NodeCount(this IKO_Poly_Polygon3D polygon) {
+            int n = 0;
+            polygon.NbNodes(ref n);
+            return n;
+        }
+
+        public static bool ParametersPresent(this IKO_Poly_Polygon3D polygon) {
+            int ret = 0;
+            polygon.HasParameters(ref ret);
+            return ret != 0;
+        }
+    }
+
     [ComImport]
     [Guid("94AC6334-A23C-4390-B268-B701A3568CF8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -138,6 +197,30 @@
         void Parameters([MarshalAs(UnmanagedType.Interface), In] IKO_TColStd_Array1OfReal @params);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IKO_Poly_PolygonOnTriangulation queries. DeflectionValue calls
+    /// the reader Deflection, never the writer Deflection2.
+    /// </summary>
+    public static class KO_Poly_PolygonOnTriangulationExtensions {
+        public static double DeflectionValue(this IKO_Poly_PolygonOnTriangulation polygon) {
+            double d = 0.0;
+            polygon.Deflection(ref d);
+            return d;
+        }
+
+        public static int NodeCount(this IKO_Poly_PolygonOnTriangulation polygon) {
+            int n = 0;
+            polygon.NbNodes(ref n);
+            return n;
+        }
+
+        public static bool ParametersPresent(this IKO_Poly_PolygonOnTriangulation polygon) {
+            bool val = false;
+            polygon.HasParameters(ref val);
+            return val;
+        }
+    }
+
     [ComImport]
     [Guid("989992C4-F81D-41DF-A89C-5AB1D833B85E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -197,6 +280,41 @@
         void HasNormals(ref bool val);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IKO_Poly_Triangulation queries.
+    /// </summary>
+    public static class KO_Poly_TriangulationExtensions {
+        public static double DeflectionValue(this IKO_Poly_Triangulation triangulation) {
+            double d = 0.0;
+            triangulation.GetDeflection(ref d);
+            return d;
+        }
+
+        public static int NodeCount(this IKO_Poly_Triangulation triangulation) {
+            int n = 0;
+            triangulation.NbNodes(ref n);
+            return n;
+        }
+
+        public static int TriangleCount(this IKO_Poly_Triangulation triangulation) {
+            int n = 0;
+            triangulation.nbTriangles(ref n);
+            return n;
+        }
+
+        public static bool UVNodesPresent(this IKO_Poly_Triangulation triangulation) {
+            bool val = false;
+            triangulation.HasUVNodes(ref val);
+            return val;
+        }
+
+        public static bool NormalsPresent(this IKO_Poly_Triangulation triangulation) {
+            bool val = false;
+            triangulation.HasNormals(ref val);
+            return val;
+        }
+    }
+
     [ComImport]
     [Guid("E893F754-1DBD-41B4-AFC0-53D859BED941")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -217,6 +335,17 @@
         void Copy([MarshalAs(UnmanagedType.Interface), In] IKO_Standard_Object other);
     }
 
+    /// <summary>
+    /// Value-returning form of GetTypeName. A null string goes in as a null BSTR.
+    /// </summary>
+    public static class KO_Standard_ObjectExtensions {
+        public static string TypeName(this IKO_Standard_Object obj) {
+            string name = null;
+            obj.GetTypeName(ref name);
+            return name;
+        }
+    }
+
     [ComImport]
     [Guid("D7E48CA5-486E-4BA0-B053-F59A2A32E453")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -307,6 +436,48 @@
         void UpperRow([In, Out] ref int ind);
     }
 
+    /// <summary>
+    /// Value-returning forms of the IKO_TColStd_Array2 size and bound queries. The seed passed in
+    /// is 0 and is replaced by the result.
+    /// </summary>
+    public static class KO_TColStd_Array2Extensions {
+        public static int ColLengthValue(this IKO_TColStd_Array2 array) {
+            int v = 0;
+            array.ColLength(ref v);
+            return v;
+        }
+
+        public static int RowLengthValue(this IKO_TColStd_Array2 array) {
+            int v = 0;
+            array.RowLength(ref v);
+            return v;
+        }
+
+        public static int LowerColValue(this IKO_TColStd_Array2 array) {
+            int v = 0;
+            array.LowerCol(ref v);
+            return v;
+        }
+
+        public static int LowerRowValue(this IKO_TColStd_Array2 array) {
+            int v = 0;
+            array.LowerRow(ref v);
+            return v;
+        }
+
+        public static int UpperColValue(this IKO_TColStd_Array2 array) {
+            int v = 0;
+            array.UpperCol(ref v);
+            return v;
+        }
+
+        public static int UpperRowValue(this IKO_TColStd_Array2 array) {
+            int v = 0;
+            array.UpperRow(ref v);
+            return v;
+        }
+    }
+
     [ComImport]
     [Guid("7686D11B-77D7-4AB6-B625-A4DB5DA3FE2F")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
